The main menu ignores the device back button: pressing Escape on Android, or in the editor, does nothing, because the menu never reads that key. Players who expect the back key to leave the game get no response and have to use the system's home or task switcher. I'd like an optional quit confirmation on the main menu. The back key should open it, and pressing back again or choosing "no" should close it. Choosing "yes" should quit the application. Scenes that don't assign a confirmation panel should behave exactly as they do now. The dialog must never be left open when the player starts a game or when the menu is shown again.

Right now the controller only responds to button callbacks. Start syncs the sound and music toggles and may show a full-screen ad. Update is an empty stub, and OnEnable is empty too. Nothing reads input from the frame loop, so the hardware back key, which Unity reports as KeyCode.Escape, is silently dropped on the main menu. That is the gap. On a phone the main menu is the natural place where "back" means "leave the game", and today it is a dead key.

I want this to be opt-in. The class gets a new public GameObject field, next to the other serialized button references such as removeAds, that holds the confirmation panel. The menu is also built in code through AddComponent<MainMenuController>() on a "MainMenu" object, and nothing there would assign a panel. So when the field is null, the back key must keep doing what it does today, which is nothing. I considered calling Application.Quit straight away whenever no panel is assigned. I rejected that because it would change behaviour for every scene that has not been wired up, and because quitting on a single accidental press with no confirmation is exactly what the dialog is meant to prevent.

The Update stub is the obvious place for the key check. Input.GetKeyDown fires once per press, so holding the key does not flicker the panel on and off every frame. When the panel is assigned, a back press plays the usual "Click" sound, the same one the play and toggle buttons use through SoundManager.PlaySFX, and toggles the panel's active state. Toggling rather than only opening matches what players expect from Android dialogs: back dismisses whatever is on top. For example, with the panel hidden, one Escape press today changes nothing, and under the new code it sets the panel active. A second press today again changes nothing, and under the new code it hides the panel. With quitPanel left null, both presses do nothing before and after the change.

Two new public callbacks are needed for the panel's buttons, named the same way as the existing handlers (OnPlayButtonClick, OnRemoveAdsButtonClick and so on) so they can be hooked up in the inspector the same way. The "yes" handler plays the click and calls Application.Quit. The "no" handler plays the click and hides the panel. Application.Quit has no effect inside the editor, which is acceptable. The handler still runs, and on device it ends the process.

To avoid repeating null checks in four places, I'll add two small private helpers. One sets the panel's visibility only when a panel exists. The other reports whether the panel is currently open, meaning it exists and activeSelf is true. The Update check could also use the open-check helper. I keep the explicit quitPanel != null test there because the toggle needs activeSelf anyway, and it reads more plainly.

The panel's starting state matters. If the panel is left active in the scene by mistake, the menu would open with the quit dialog already showing. So Start hides it right after SetSoundAndMusic, before the ad logic runs. OnEnable is currently empty. Filling it with the same hide call covers the case where the menu object is deactivated while the player is elsewhere and later re-enabled. OnEnable runs before Start on the first activation, and both calls are harmless no-ops when nothing is assigned.

The Play button needs a small addition as well. If the player opens the confirmation and then taps Play underneath it, which is possible when the panel does not block raycasts, the character selection screen would open with the quit dialog still active on the menu object. Hiding the panel just before GameManager.Instance.OpenCharacterSelectionScreeen() is called closes that hole. The existing order stays the same: click sound first, then opening the selection screen.

I'm deliberately not touching the sound and music toggle logic or the ad call. The quit dialog's buttons play the click through SoundManager like the play and toggle buttons, so they already respect the mute state that SetSoundAndMusic and the toggle handlers apply. When effects are muted, the clicks are silent, as they are for every other button.

The open-check helper is mainly useful for callers inside this class, and it keeps the intent readable. Nothing outside the class needs it, so it stays private. The only names other code or the scene might bind to are the new public field and the two public click handlers. No existing public name changes, and the misspelt OnMusicButtonffClick stays as it is, since a scene may reference it.

Some comments have to be kept true. The header comment lists what Start, Play and the toggles do. It now also needs to mention the back key and that Start and Play hide the confirmation, otherwise it undersells the class. The field gets a short comment saying that leaving it empty disables the back-key handling, because that null behaviour is the contract for unwired scenes.

A play-mode test should check three things. First, with no panel assigned, simulated Escape presses leave everything untouched. Second, with a panel assigned and initially active, the panel is inactive after Start; one Escape press activates it and a second deactivates it. Third, calling OnQuitNoButtonClick on an open panel hides it, and OnPlayButtonClick hides it before opening character selection. The quit path itself is hard to assert beyond the call being reached, since Application.Quit does nothing in the editor.

@@ -2,7 +2,8 @@
  * Start syncs the sound and music toggles with GameManager's flags and shows a full-screen ad when
  * AdsManager.counter is 0; Play opens character selection. Each toggle stores 1 for muted and 0
  * for on, mutes or unmutes SoundManager to match, and swaps which button of its on/off pair is
- * visible.
+ * visible. The back key (Escape) toggles an optional quit confirmation panel, which Start, OnEnable
+ * and Play keep hidden.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
 
 	public GameObject removeAds;
 
+	// Optional quit confirmation shown by the back key; leave empty to ignore the back key.
+	public GameObject quitPanel;
+
 
 	// Use this for initialization
 	void Start () {
 		SetSoundAndMusic ();
+		SetQuitPanelVisible (false);
 
 		if (AdsManager.Instance.counter == 0) {
 			AdsManager.Instance.ShowFullScreenAds();
@@ -27,14 +32,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Back key (Escape on Android) opens the quit confirmation, or closes it when already open.
+		if (Input.GetKeyDown (KeyCode.Escape) && quitPanel != null) {
+			SoundManager.PlaySFX ("Click");
+			SetQuitPanelVisible (!quitPanel.activeSelf);
+		}
 	
 	}
 
 	void OnEnable() {
+		SetQuitPanelVisible (false);
 	}
 
 	public void OnPlayButtonClick() {
 		SoundManager.PlaySFX ("Click");
+		SetQuitPanelVisible (false);
 		GameManager.Instance.OpenCharacterSelectionScreeen ();
 	}
 
@@ -52,6 +64,26 @@
 
 	public void OnRemoveAdsButtonClick() {
 		Debug.Log ("  On Remove Ads Button Click : : : : : :");
+	}
+
+	public void OnQuitYesButtonClick() {
+		SoundManager.PlaySFX ("Click");
+		Application.Quit ();
+	}
+
+	public void OnQuitNoButtonClick() {
+		SoundManager.PlaySFX ("Click");
+		SetQuitPanelVisible (false);
+	}
+
+	void SetQuitPanelVisible(bool visible) {
+		if (quitPanel != null) {
+			quitPanel.SetActive (visible);
+		}
+	}
+
+	bool IsQuitPanelOpen() {
+		return quitPanel != null && quitPanel.activeSelf;
 	}
 
 	public void SetSoundAndMusic() {
